The four file-event facts (new, changed, renamed and deleted files) each spell out the watched bin as the bare number 13 and the name 'A3', and each repeats the same steps: write a small file into the watch folder, then wait for it to show up in the bin. They also build the expected log line by hand. If the bin that the watch settings pick ever changes, every one of these literals has to be found and fixed. The facts should state that bin once and share the common steps. No check may be weakened.

Four facts test how the watcher reacts to file events. All of them assume that tab 1 watches bin 13, named A3. That is probably whatever WriteWatchSettings configures. The assumption shows up as literals in many places. Some are calls such as waitForMedia(13, ...) and mediaInBin(13). Some are hand-built log texts such as "upd8.mp4' updated in Bin 'A3'" and "gone10.mp4' deleted from Bin 'A3'". Two comments also say "bin 13 (A3)" and "out of bin 13 ... against A3". Nothing ties these values together, so a changed bin would break the facts in scattered and confusing ways.

The second kind of duplication is procedural. ChangedFilesAreImportedAgain, RenamedFilesAreImportedUnderTheNewName and DeletedFilesAreRemovedFromTheBin all start the same way: combine the folder and a file name, write 500 bytes, then assert waitForMedia for that name. The fact under test only begins after that setup, and the repeated setup hides where the fact really starts.

I want to name the bin once, as two constants, WATCH_BIN_ID = 13 and WATCH_BIN_NAME = "A3". They go at the top of the class with a comment saying that they are the bin the watch settings give the first tab. I considered putting the bin inside startWatching instead, for example by returning it. But startWatching only opens the form and clicks Start. The bin comes from the settings, not from the session, so a constant is the honest representation. Widening the signatures of mediaInBin and waitForMedia would also be wrong: both still take a bin ID, and CreateBinAndListItsMedia works with its own bin through DBSupport.

Next come two small helpers placed beside waitForMedia.

The first, binLogText(strName, strAction), builds strName + "' " + strAction + " Bin '" + WATCH_BIN_NAME + "'". For "upd8.mp4" and "updated in" it gives "upd8.mp4' updated in Bin 'A3'", the same string as the current literal. For "new7.mp4" and "imported into" it gives "new7.mp4' imported into Bin 'A3'", again identical. The helper returns only the text and leaves waiting to each caller. That keeps each call site's timeout as it is: the changed-file fact keeps its explicit 15000, and the new-file and delete facts keep Ui.WaitFor's default. Folding the wait into the helper would force one timeout on all three, and that would quietly lengthen some of them.

The second helper, writeWatchedFile(strDir, strName), writes 500 bytes to the combined path, asserts waitForMedia(WATCH_BIN_ID, strName) and returns the full path. The changed-file and delete facts need that path for AppendAllText and File.Delete. The rename fact ignores it and passes only the old name. Its later mv command still combines paths itself, because it needs the new name too.

NewFilesOfAllowedTypesAreImported does not use writeWatchedFile. Its allowed file is 1000 bytes, sits in a subfolder and is written after three files that must be ignored. That fact only switches its literals to the constant and binLogText, and its comment now speaks of the watched bin. The other comment that names bin 13 and A3, in the delete fact, changes the same way, so no comment states a number that the code no longer shows.

Every assertion stays, with the same target and the same strictness. The file sizes stay, and so do the names and the waits. In the rename fact, old9.mp4 is still written with 500 bytes and awaited before mv runs. new9.mp4 is still awaited in the same bin, and the "File Renamed" check with the old full path is untouched. The changed-file fact still reads the first media ID after the initial import, and still requires a different ID after the append. Bin lookups still go through a fresh DBSupport on every poll, because mediaInBin is unchanged.

To confirm the refactor, I need the four facts to behave as before against the TestFlow server. I also want a quick check that binLogText reproduces each of the three former literals exactly: the imported, updated and deleted lines. A mismatch there would show up as a timeout rather than as a clear failure.

@@ -27,6 +27,13 @@
     public class JobTests
     {
         /// <summary>
+        /// The bin that WriteWatchSettings gives the first tab; the file-event facts look for their
+        /// media and log lines there.
+        /// </summary>
+        private const int WATCH_BIN_ID = 13;
+        private const string WATCH_BIN_NAME = "A3";
+
+        /// <summary>
         /// Used as AppSession's Preferences handler, so the sign-in uses these three values instead
         /// of the ones in the settings file.
         /// </summary>
@@ -69,6 +76,27 @@
         private static bool waitForMedia(int nBinID, string strName, bool bPresent = true)
         {
             return Ui.WaitFor(() => mediaInBin(nBinID).Any(m => m.Filename == strName) == bPresent, 15000);
+        }
+
+        /// <summary>
+        /// The log text written when the watcher acts on a file in the watched bin, such as
+        /// "new7.mp4' imported into Bin 'A3'" for the action "imported into".
+        /// </summary>
+        private static string binLogText(string strName, string strAction)
+        {
+            return strName + "' " + strAction + " Bin '" + WATCH_BIN_NAME + "'";
+        }
+
+        /// <summary>
+        /// Writes a 500-byte file of that name into the watch folder, waits until it reaches the
+        /// watched bin, and returns its full path.
+        /// </summary>
+        private static string writeWatchedFile(string strDir, string strName)
+        {
+            string strFile = Path.Combine(strDir, strName);
+            File.WriteAllBytes(strFile, new byte[500]);
+            Assert.True(waitForMedia(WATCH_BIN_ID, strName));
+            return strFile;
         }
 
         [Fact]
@@ -280,18 +308,18 @@
             using (AppSession app = startWatching())
             {
                 // One byte over the image limit, a disallowed extension, a file with no extension,
-                // and an allowed file in a subfolder. Only the last one must reach bin 13 (A3).
+                // and an allowed file in a subfolder. Only the last one must reach the watched bin.
                 File.WriteAllBytes(Path.Combine(strDir, "big.jpg"), new byte[TestFlow.ImageLimit + 1]);
                 File.WriteAllText(Path.Combine(strDir, "notes.txt"), "text");
                 File.WriteAllText(Path.Combine(strDir, "noext7"), "text");
                 File.WriteAllBytes(Path.Combine(strDir, "sub", "new7.mp4"), new byte[1000]);
-                Assert.True(waitForMedia(13, "new7.mp4"));
-                Assert.True(Ui.WaitFor(() => app.Log().Contains("new7.mp4' imported into Bin 'A3'")));
+                Assert.True(waitForMedia(WATCH_BIN_ID, "new7.mp4"));
+                Assert.True(Ui.WaitFor(() => app.Log().Contains(binLogText("new7.mp4", "imported into"))));
                 Assert.Contains("File Created (Ignored - extension not allowed)", app.Log());
                 // A file without an extension is logged under the same ignored-extension text,
                 // with its full path.
                 Assert.Contains("File Created (Ignored - extension not allowed): '" + Path.Combine(strDir, "noext7") + "'", app.Log());
-                Assert.DoesNotContain(mediaInBin(13), m => m.Name == "big");
+                Assert.DoesNotContain(mediaInBin(WATCH_BIN_ID), m => m.Name == "big");
             }
         }
 
@@ -301,15 +329,13 @@
             string strDir = AppSession.WriteWatchSettings();
             using (AppSession app = startWatching())
             {
-                string strFile = Path.Combine(strDir, "upd8.mp4");
-                File.WriteAllBytes(strFile, new byte[500]);
-                Assert.True(waitForMedia(13, "upd8.mp4"));
-                int nFirstID = mediaInBin(13).Single(m => m.Filename == "upd8.mp4").ID;
+                string strFile = writeWatchedFile(strDir, "upd8.mp4");
+                int nFirstID = mediaInBin(WATCH_BIN_ID).Single(m => m.Filename == "upd8.mp4").ID;
                 // Appending changes the file so that it is imported again. The new media ID
                 // differing from the first shows that the item was replaced rather than kept.
                 File.AppendAllText(strFile, "more");
-                Assert.True(Ui.WaitFor(() => app.Log().Contains("upd8.mp4' updated in Bin 'A3'"), 15000));
-                Assert.NotEqual(nFirstID, mediaInBin(13).Single(m => m.Filename == "upd8.mp4").ID);
+                Assert.True(Ui.WaitFor(() => app.Log().Contains(binLogText("upd8.mp4", "updated in")), 15000));
+                Assert.NotEqual(nFirstID, mediaInBin(WATCH_BIN_ID).Single(m => m.Filename == "upd8.mp4").ID);
             }
         }
 
@@ -319,11 +345,10 @@
             string strDir = AppSession.WriteWatchSettings();
             using (AppSession app = startWatching())
             {
-                File.WriteAllBytes(Path.Combine(strDir, "old9.mp4"), new byte[500]);
-                Assert.True(waitForMedia(13, "old9.mp4"));
+                writeWatchedFile(strDir, "old9.mp4");
                 // Mono's File.Move links and unlinks; a user's rename is one rename call, as mv makes it.
                 System.Diagnostics.Process.Start("mv", "\"" + Path.Combine(strDir, "old9.mp4") + "\" \"" + Path.Combine(strDir, "new9.mp4") + "\"").WaitForExit();
-                Assert.True(waitForMedia(13, "new9.mp4"));
+                Assert.True(waitForMedia(WATCH_BIN_ID, "new9.mp4"));
                 // The log line starts with the old full path, so the rename was seen as a rename
                 // and not as a new file.
                 Assert.Contains("File Renamed: '" + Path.Combine(strDir, "old9.mp4"), app.Log());
@@ -336,14 +361,12 @@
             string strDir = AppSession.WriteWatchSettings();
             using (AppSession app = startWatching())
             {
-                string strFile = Path.Combine(strDir, "gone10.mp4");
-                File.WriteAllBytes(strFile, new byte[500]);
-                Assert.True(waitForMedia(13, "gone10.mp4"));
+                string strFile = writeWatchedFile(strDir, "gone10.mp4");
                 File.Delete(strFile);
-                // Deleting the file must take its media item out of bin 13 and log the deletion
-                // against A3.
-                Assert.True(waitForMedia(13, "gone10.mp4", false));
-                Assert.True(Ui.WaitFor(() => app.Log().Contains("gone10.mp4' deleted from Bin 'A3'")));
+                // Deleting the file must take its media item out of the watched bin and log the
+                // deletion against that bin.
+                Assert.True(waitForMedia(WATCH_BIN_ID, "gone10.mp4", false));
+                Assert.True(Ui.WaitFor(() => app.Log().Contains(binLogText("gone10.mp4", "deleted from"))));
             }
         }
 
